The relevance tests for the lateral torsional buckling checks compare bending moments with exact zero. Analysis results often carry tiny residual moments, so a meaningless M_z,Ed at one section rules out the general method for the whole member, and a residual M_y,Ed makes ST1200 or ST1201 look relevant where there is no real bending. Callers should be able to state, for all three checks, how small a moment may be and still count as zero. Without that, results stay as they are. The general check should also expose the largest M_z,Ed magnitude it leaves out.

The three relevance tests decide which lateral torsional buckling check a member gets, and all of them ask whether a bending moment is exactly zero. ST1200 and ST1201 reject a section when `MyEd == 0`. The general check ST1202 rejects the whole member as soon as one section has `MzEd != 0`, and rejects it again when every section has `MyEd == 0`. These are equality comparisons on computed quantities, which is the root of the problem.

Sectional forces usually come out of a numerical analysis, and a moment that is zero on paper can arrive as a very small number of either sign. For ST1202 the effect is severe, because the loop returns false on the first such value. One residue at one section takes the general method away from the member, although the bending is about Y for every practical purpose. For ST1200 and ST1201 it works the other way: a residual `MyEd` passes the first condition, so a section with no real bending can still be considered for a check.

Take a member with more than one section type and three sections whose `MyEd` values are 0, 50 and 0 and whose `MzEd` values are 0, 1e-12 and 0. The mixed section types keep ST1200 and ST1201 out, since both require one distinct type. The loop reaches the second section, finds that 1e-12 is not zero and returns false. With a tolerance of 0.001 the same value counts as negligible, the loop finishes, the 50 stops the all-zero test from firing, and the method returns true. With no tolerance given, the answer is still false.

The second case is a section with `MyEd` of 1e-9 in a member with one section type. Today the zero test lets it through, and the decision falls to the remaining conditions of ST1200 or ST1201. With a tolerance of 0.001 both methods return false at the moment test. A section with `MyEd` of 50 in the same member behaves as before, so the section that matters is still considered.

I want the tolerance to be an optional last argument with a default of zero. The checker calls `ST1200_LTB.IsCheckRelevant` with a section list and a beam section, and `ST1202_LTBGeneral.IsCheckRelevant` with the beam sections and one positional flag. Both calls keep compiling and keep their meaning if the new argument comes after what they pass. A non-zero default would be more convenient, but it would silently change which checks run on existing projects, and that choice belongs to the caller.

A fixed constant inside the comparisons would be shorter, but it needs a unit to make sense, and nothing in these methods says which unit the moments use. So the tolerance is absolute and documented as being in the same unit as `MyEd` and `MzEd`. A ratio to the largest moment of the member would avoid the unit question, and I considered it. It does not fit ST1200 and ST1201, though, because they receive a single beam section and a list of sections, not the moments along the member.

The comparison itself belongs in one place. ST1202 implements the calculation interface directly and does not share the base class of the other two, so a small internal static helper in the same namespace is the simplest home. Writing the expression out four times would invite one of them to use a strict bound or forget the sign. The helper takes the magnitude, and a moment exactly equal to the tolerance counts as negligible.

Odd tolerances need a defined answer. If the helper only compared the magnitude with the tolerance, a negative or NaN value would make even an exact zero fail, and a section without bending would become relevant. Testing for exact zero first avoids that, and such a tolerance then behaves like none at all. I prefer this to throwing, because these methods answer a yes or no question and do not validate arguments today.

A NaN moment should also keep its present outcome. Now `NaN == 0` is false and `NaN != 0` is true, so a NaN `MyEd` passes the moment condition and a NaN `MzEd` excludes the general check. In the helper both comparisons fail for NaN, so it is never negligible, and each caller ends up where it does now whatever the tolerance is.

The tolerance has to travel through ST1202 into its calls to ST1200 and ST1201. Otherwise a uniform member with only residual `MyEd` would still find one of the specific checks relevant and be turned down for that reason. More importantly, the three tests would disagree about what zero means. A caller that gives the specific checks a tolerance and the general one none could leave a section with no check at all, so the documentation should say that the same value goes to all three.

Within ST1200 and ST1201 the private overload gets the tolerance as an optional argument as well. Any call inside the class that does not mention it keeps the exact zero test. That is safe, because the filter with a tolerance is never more permissive about `MyEd` than the exact one: whatever passes the tolerant moment test also passes the strict one.

Once a small `MzEd` may be ignored, the result should not hide it. The comment in the loop says that this check treats bending about Y only, so whatever is present about Z is left out of the utilization. I therefore want ST1202 to expose the largest `MzEd` magnitude among its beam sections as a read-only number. In the example it is 1e-12. For a member filtered without a tolerance it is 0. Computing it on demand leaves the constructor alone, and an empty list gives 0 instead of an exception. Showing it in a report is a separate decision, so no existing message text changes.

One neighbour deserves attention. ST1202 can step aside for ST1330, and that check probably has moment conditions of its own. I leave its call untouched, since the tolerance is about the three checks here, but whoever first passes a non-zero value should check how ST1330 treats the same residue. The checker also has to supply a value before users see any difference; until then this is only an available option.

Tests should pin down the default first: `MzEd` of 1e-12 at one section still excludes ST1202 when no tolerance is given. Then the mixed-section example should become relevant with 0.001, provided ST1330 is not given priority, and a `MzEd` of -0.002 should exclude it again, which covers the sign. A moment equal to the tolerance should count as zero. A member whose `MyEd` values all lie within the tolerance should be relevant for none of the three checks. Finally, a negative tolerance should give the same answers as zero, and the exposed magnitude should be positive for a negative `MzEd`.

@@ -1,3 +1,4 @@
+using System;
 using BelveZa.Steel.Library.Models.Interfaces;
 using BelveZa.Steel.Library.Models;
 using BelveZa.Steel.Library.EN1993_1_1.Section6_3_Buckling.Section6_3_2_LateralTorsionalBuckling.Section6_3_2_3_ChiLT;
@@ -11,6 +12,27 @@
 
 namespace BelveZa.Steel.Library.EN1993_1_1.Section6_3_Buckling.Checker.LateralTorsionalBuckling
 {
+    /// <summary>
+    /// Decides which bending moments count as zero when the relevance of the LTB checks is tested.
+    /// </summary>
+    internal static class BendingMomentTolerance
+    {
+        /// <summary>
+        /// Returns true if the bending moment is zero or if its magnitude does not exceed the tolerance.
+        /// </summary>
+        /// <param name="moment">Bending moment to be tested, of either sign.</param>
+        /// <param name="tolerance">Largest magnitude that counts as zero, in the same unit as <paramref name="moment"/>.</param>
+        /// <returns>Is the bending moment negligible?</returns>
+        internal static bool IsNegligible(double moment, double tolerance)
+        {
+            // Exact zero is tested on its own, so that a negative or NaN tolerance gives the same
+            // answer as a tolerance of zero.
+            if (moment == 0) return true;
+            // A NaN moment fails this comparison and is therefore never negligible.
+            return Math.Abs(moment) <= tolerance;
+        }
+    }
+
     public class ST1200_LTB : ST_LTBBase, ISteelCalculation
     {
         #region IsCheckRelevant
@@ -20,12 +42,17 @@
         /// </summary>
         /// <param name="sections">List of <see cref="Section"/> for filtering.</param>
         /// <param name="beamSection"><see cref="BeamSection"/> value to be tested.</param>
-        /// <returns>Is the check relevant?</returns>
-        internal static bool IsCheckRelevant(List<Section> sections, BeamSection beamSection)
+        /// <param name="momentTolerance">
+        /// Largest magnitude of MyEd that counts as zero, in the same unit as MyEd. The default only
+        /// accepts exact zero. Pass the same value to <see cref="ST1201_LTB"/> and
+        /// <see cref="ST1202_LTBGeneral"/>, otherwise a section can be left without a check.
+        /// </param>
+        /// <returns>Is the check relevant?</returns>
+        internal static bool IsCheckRelevant(List<Section> sections, BeamSection beamSection, double momentTolerance = 0)
         {
             // The per-section conditions are tested first; the list conditions only apply to a
             // section that already qualifies.
-            if (!IsCheckRelevant(beamSection)) return false;
+            if (!IsCheckRelevant(beamSection, momentTolerance)) return false;
             if (sections == null || sections.Count < 1) return false;
             // A member whose sections have more than one distinct section type is excluded here
             // and left to the general method in ST1202.
@@ -37,12 +64,13 @@
         /// Returns true if the <see cref="BeamSection"/> value passed complies with the limitations set for it.
         /// </summary>
         /// <param name="beamSection"><see cref="BeamSection"/> value to be tested.</param>
-        /// <returns>Is the check relevant?</returns>
-        private static bool IsCheckRelevant(BeamSection beamSection)
+        /// <param name="momentTolerance">Largest magnitude of MyEd that counts as zero, in the same unit as MyEd.</param>
+        /// <returns>Is the check relevant?</returns>
+        private static bool IsCheckRelevant(BeamSection beamSection, double momentTolerance = 0)
         {
             // Zero bending about Y means there is nothing for lateral torsional buckling to act
-            // on.
-            if (beamSection.SectionalForce.MyEd == 0) return false;
+            // on. A moment within the tolerance counts as zero.
+            if (BendingMomentTolerance.IsNegligible(beamSection.SectionalForce.MyEd, momentTolerance)) return false;
             if (beamSection.Section == null) return false;
             if (!Section6_3_2_3.IsCheckRelevant(beamSection)) return false;
             return true;
@@ -94,12 +122,17 @@
         /// </summary>
         /// <param name="sections">List of <see cref="Section"/> for filtering.</param>
         /// <param name="beamSection"><see cref="BeamSection"/> value to be tested.</param>
-        /// <returns>Is the check relevant?</returns>
-        internal static bool IsCheckRelevant(List<Section> sections, BeamSection beamSection)
+        /// <param name="momentTolerance">
+        /// Largest magnitude of MyEd that counts as zero, in the same unit as MyEd. The default only
+        /// accepts exact zero. Pass the same value to <see cref="ST1200_LTB"/> and
+        /// <see cref="ST1202_LTBGeneral"/>, otherwise a section can be left without a check.
+        /// </param>
+        /// <returns>Is the check relevant?</returns>
+        internal static bool IsCheckRelevant(List<Section> sections, BeamSection beamSection, double momentTolerance = 0)
         {
             // The per-section conditions are tested first; the list conditions only apply to a
             // section that already qualifies.
-            if (!IsCheckRelevant(beamSection)) return false;
+            if (!IsCheckRelevant(beamSection, momentTolerance)) return false;
             if (sections == null || sections.Count < 1) return false;
             if (sections.DistinctNumberOfSections() != 1) return false;
             return true;
@@ -109,10 +142,12 @@
         /// Returns true if the <see cref="BeamSection"/> value passed complies with the limitations set for it.
         /// </summary>
         /// <param name="beamSection"><see cref="BeamSection"/> value to be tested.</param>
-        /// <returns>Is the check relevant?</returns>
-        private static bool IsCheckRelevant(BeamSection beamSection)
-        {
-            if (beamSection.SectionalForce.MyEd == 0) return false;
+        /// <param name="momentTolerance">Largest magnitude of MyEd that counts as zero, in the same unit as MyEd.</param>
+        /// <returns>Is the check relevant?</returns>
+        private static bool IsCheckRelevant(BeamSection beamSection, double momentTolerance = 0)
+        {
+            // A moment within the tolerance counts as zero.
+            if (BendingMomentTolerance.IsNegligible(beamSection.SectionalForce.MyEd, momentTolerance)) return false;
             if (beamSection.Section == null) return false;
             // Whether ST1200 and ST1201 can both be relevant for one section rests on the two
             // section classes; nothing here rules out both.
@@ -160,9 +195,17 @@
         #region IsCheckRelevant
 
         /// <summary>
-        /// use1330IfPossible lets ST1330 take priority: if it is relevant, this check steps aside.
-        /// </summary>
-        internal static bool IsCheckRelevant(List<BeamSection> beamSections, bool use1330IfPossible = false)
+        /// Returns true if the general method applies to the member described by the <see cref="BeamSection"/> values.
+        /// </summary>
+        /// <param name="beamSections">List of <see cref="BeamSection"/> values along the member.</param>
+        /// <param name="use1330IfPossible">Lets ST1330 take priority: if it is relevant, this check steps aside.</param>
+        /// <param name="momentTolerance">
+        /// Largest magnitude of MyEd and MzEd that counts as zero, in the same unit as the moments.
+        /// The default only accepts exact zero. It is also used for the <see cref="ST1200_LTB"/> and
+        /// <see cref="ST1201_LTB"/> tests made here; callers of those checks should pass the same value.
+        /// </param>
+        /// <returns>Is the check relevant?</returns>
+        internal static bool IsCheckRelevant(List<BeamSection> beamSections, bool use1330IfPossible = false, double momentTolerance = 0)
         {
             List<Section> sections = beamSections.Select(item => item.Section).ToList();
             // ST1330 relevance is evaluated even when use1330IfPossible is false; only the
@@ -172,17 +215,27 @@
             {
                 // Any section for which the ST1200 or ST1201 check applies excludes the general
                 // method for the whole member.
-                if (ST1200_LTB.IsCheckRelevant(sections, item)) return false;
-                if (ST1201_LTB.IsCheckRelevant(sections, item)) return false;
-                // Any nonzero MzEd along the member excludes this check, since it treats bending
-                // about Y only.
-                if (item.SectionalForce.MzEd != 0) return false;
+                if (ST1200_LTB.IsCheckRelevant(sections, item, momentTolerance)) return false;
+                if (ST1201_LTB.IsCheckRelevant(sections, item, momentTolerance)) return false;
+                // Any MzEd beyond the tolerance along the member excludes this check, since it
+                // treats bending about Y only.
+                if (!BendingMomentTolerance.IsNegligible(item.SectionalForce.MzEd, momentTolerance)) return false;
             }
-            // If every section has zero MyEd there is no bending to check.
-            if (beamSections.TrueForAll(item => item.SectionalForce.MyEd == 0)) return false;
-            return true;
-        }
-        #endregion
+            // If MyEd counts as zero in every section there is no bending to check.
+            if (beamSections.TrueForAll(item => BendingMomentTolerance.IsNegligible(item.SectionalForce.MyEd, momentTolerance))) return false;
+            return true;
+        }
+        #endregion
+
+        /// <summary>
+        /// Largest magnitude of MzEd among the <see cref="BeamSections"/>. This check treats bending
+        /// about Y only, so a moment accepted through the tolerance is not part of the utilization.
+        /// </summary>
+        public double NeglectedMzEd => BeamSections
+            .Select(item => Math.Abs(item.SectionalForce.MzEd))
+            .DefaultIfEmpty(0)
+            .Max();
+
         public BeamSection BeamSection { get; } = null;
         public int EquationNo { get; } = 1202;
         public string Description { get; } = $"Lateral Torsional Buckling (EN 1993-1-1 6.3.4)";
